The parameter CSV export always puts a comma between fields, and a caller cannot ask for anything else. Spreadsheets set to regions where the comma is the decimal mark usually expect a semicolon, and other tools prefer a tab, so there the file can open as one wide column. Let the caller choose the separator character when creating the exporter, and use it on every line of the file. Existing callers must get exactly the output they get today. Refuse a double quote, a control character other than tab, or half a surrogate pair, without touching an existing target file.

The separator is fixed at compile time today. SEP is a private constant holding a comma, and Save uses it for the amp/motor line, the system parameter lines, the column header row and the data rows. The only public constructor takes a path and nothing else, so a caller has no way to influence that character short of rewriting the file afterwards.

This matters because the comma is not a neutral choice for something meant to be opened in a spreadsheet. Where the comma is the decimal mark, spreadsheet programs commonly split on a semicolon, and some import tools handle tab-separated text more readily than comma-separated text, especially in UTF-16, which is what this class writes. Every field is already quoted, so changing the character between the quotes is enough to serve those readers.

I want the choice made at construction. The constructor is where the output file is decided and opened, and the separator belongs to the file as a whole: a file whose first lines use one character and whose later lines use another is useless. A settable property would allow exactly that if somebody changed it between two Save calls. Another parameter on SetInfo would be possible, but that method carries the data to export, already takes seven arguments, and would need an overload of its own to keep current callers compiling.

So I add a second constructor taking the path and a char, and the existing one passes the default comma through to it. FrmParamListEdit creates the manager with just a file name and then calls Save; that line keeps compiling and keeps producing commas. The opening of the stream stays in one place, in the two-argument constructor, so both routes overwrite the file with the same encoding.

A char rather than a string is deliberate. The usual CSV readers take a single-character separator, and a string would bring in null, empty and multi-character cases that all need an answer. With a char the only open question is which characters are unsuitable, and that can be answered in one small check.

Three groups are unsuitable. A double quote cannot separate quoted fields, because it would merge with the quotes around them. A carriage return or line feed would break a record into several lines, and the remaining control characters are no use as separators either, with tab as the obvious exception. Finally, one half of a surrogate pair is not a character by itself, and the encoder would replace it with something else. Everything else is allowed, including a space or a vertical bar, since the quoting keeps the fields apart.

The position of that check matters. The StreamWriter is opened with append set to false, so an existing file is emptied as soon as the constructor reaches that statement. If the separator were checked afterwards, a bad argument would cost the user the previous export. I therefore check first and throw an ArgumentException naming the separator parameter, before any field is set and before the file is opened.

Inside Save, the header row and the data rows each carry their own copy of the same pattern: a flag says whether this is the first column, and if not, the separator is written ahead of the field. Now that the separator becomes a per-instance value, I would rather have that rule once. A small private method that writes one quoted field, preceded by the separator unless it is the first, serves both loops, and the flag travels by reference so the loops keep resetting it as they do now.

The amp/motor line and the system parameter lines have a fixed number of fields and are built as single concatenations. I leave them in that form and only swap the constant for the instance value. Appending a char to a string expression gives string concatenation, and each expression begins with the quote string, so no accidental arithmetic on the char can creep in. Running these lines through the field method would need a flag and a separate line ending for each, which is more code for nothing.

Take two columns with header texts Address and Name. The present lines write "Address","Name". Through the one-argument constructor the new lines write the same thing: the first field clears the flag and writes no separator, and the second writes the comma and then its quoted text. With a semicolon passed in, the result is "Address";"Name", and with a tab the two quoted texts have a tab between them. No row begins or ends with a separator in any of these cases.

For a system parameter titled Gain with the value 1,5 the line today is "Gain","1,5". With a semicolon it becomes "Gain";"1,5", and the comma inside the value is untouched, because only the character between fields is replaced. If instead a value contains the chosen separator, the surrounding quotes protect it just as they protect commas now. A double quote inside a value is still written as it stands; that is a separate matter, and changing it would alter the default output, so I leave it alone.

There is one small difference in ordering. In the data rows the separator is currently written before the text of the field is worked out, and afterwards it goes out together with the field. For every row that completes, the characters are identical. Only if working out a field throws would the partial file lack the dangling comma it has today, and I do not think a half-written row is something anyone relies on.

Renaming the constant to DEFAULT_SEP is also intentional. If it stayed SEP, a later change could easily use it again in Save and bring back a comma regardless of the choice. With the new name its only proper use is supplying the default to the one-argument constructor. It is private, so nothing outside the class is affected. The comment about a row never ending with a comma moves along with the rule and has to speak of the separator instead.

A test should export one small dataset through both constructors, passing a comma to the second, and compare the files byte for byte. It should then repeat with a semicolon and with a tab, and check the amp/motor line, a system parameter line, the header row and a data row, since each takes the separator by its own route through Save. A single-column export should contain no separator in the header or data rows. Finally, passing a double quote, a line feed or a lone surrogate should throw ArgumentException and leave the content of an already existing file unchanged, which pins down that the check comes before the opening.

@@ -27,9 +27,9 @@
         private const string FT = @"""";
 
         /// <summary>
-        /// カンマ
-        /// </summary>
-        private const string SEP = ",";
+        /// 既定の区切り文字（カンマ）
+        /// </summary>
+        private const char DEFAULT_SEP = ',';
 
         /// <summary>
         /// 16進数指定
@@ -55,6 +55,11 @@
         /// 保存先ファイルパス
         /// </summary>
         private string strFilePath;
+
+        /// <summary>
+        /// 区切り文字
+        /// </summary>
+        private char chSeparator;
 
         /// <summary>
         /// パラメータ作成時間
@@ -96,8 +101,27 @@
         /// </summary>
         /// <param name="path">保存先ファイルパス</param>
         public ParameterCSVManager(string path)
-        {
+            : this(path, DEFAULT_SEP)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（区切り文字指定）
+        /// </summary>
+        /// <param name="path">保存先ファイルパス</param>
+        /// <param name="separator">区切り文字（カンマ，セミコロン，タブなど）</param>
+        /// <exception cref="ArgumentException">区切り文字として使用できない文字の場合</exception>
+        public ParameterCSVManager(string path, char separator)
+        {
+            // The separator is checked before the file is opened, because opening empties an
+            // existing file.
+            if (!IsUsableSeparator(separator))
+            {
+                throw new ArgumentException("The character cannot be used as a field separator.", "separator");
+            }
+
             strFilePath = path;
+            chSeparator = separator;
 
             // The file is overwritten, not appended, and is encoded as UTF-16 (Encoding.Unicode),
             // so the file starts with a byte-order mark.
@@ -151,31 +175,20 @@
         public void Save()
         {
             //アンプ，モーター，パラメータ作成場所・時間情報
-            sw.WriteLine(FT + strAmpMotorTitle + FT + SEP + FT + strAmpType + FT + SEP + FT + strMotorType + FT);
+            sw.WriteLine(FT + strAmpMotorTitle + FT + chSeparator + FT + strAmpType + FT + chSeparator + FT + strMotorType + FT);
 
             //システムパラメータ
             for (int i = 0; i < strSystemParamTitles.Length; i++)
             {
                 // Values are read with the same index as titles, so the values array must be at
                 // least as long as the titles array.
-                sw.WriteLine(FT + strSystemParamTitles[i] + FT + SEP + FT + strSystemParamValues[i] + FT);
+                sw.WriteLine(FT + strSystemParamTitles[i] + FT + chSeparator + FT + strSystemParamValues[i] + FT);
             }
 
             bool initflag = true;
             foreach (DataGridViewColumn cname in colCSVColumns)
             {
-                if (initflag)
-                {
-                    initflag = false;
-                }
-                else
-                {
-                    // The separator is written before every column except the first, so a row
-                    // never starts or ends with a comma.
-                    sw.Write(SEP);
-                }
-
-                sw.Write(FT + cname.HeaderText + FT);
+                WriteField(cname.HeaderText, ref initflag);
             }
 
             sw.WriteLine();
@@ -196,14 +209,7 @@
                 {
                     foreach (DataGridViewColumn cname in colCSVColumns)
                     {
-                        if (initflag)
-                        {
-                            initflag = false;
-                        }
-                        else
-                        {
-                            sw.Write(SEP);
-                        }
+                        // WriteField writes the separator together with the finished text.
                         
                         string strData = null;
 
@@ -282,7 +288,7 @@
                         }
 
                         //CSVファイル格納
-                        sw.Write(FT + strData + FT);
+                        WriteField(strData, ref initflag);
                     }
 
                     // The last written address is updated only when a row is written, and each
@@ -312,6 +318,45 @@
         }
 
         /// <summary>
+        /// 1項目をクォートで囲んで出力
+        /// </summary>
+        /// <param name="text">出力する文字列</param>
+        /// <param name="isFirst">行の先頭項目の場合true（出力後はfalse）</param>
+        private void WriteField(string text, ref bool isFirst)
+        {
+            if (isFirst)
+            {
+                isFirst = false;
+            }
+            else
+            {
+                // The separator is written before every field except the first, so a row never
+                // starts or ends with a separator.
+                sw.Write(chSeparator);
+            }
+
+            sw.Write(FT + text + FT);
+        }
+
+        /// <summary>
+        /// 区切り文字として使用できるか判定
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>使用できる場合true</returns>
+        private static bool IsUsableSeparator(char separator)
+        {
+            // A quote would merge with the quotes around the fields, and half of a surrogate
+            // pair cannot be encoded on its own.
+            if (separator == FT[0] || char.IsSurrogate(separator))
+            {
+                return false;
+            }
+
+            // Tab is the only control character allowed. Line breaks would split a record.
+            return separator == '\t' || !char.IsControl(separator);
+        }
+
+        /// <summary>
         /// Close呼び出し
         /// </summary>
         public void Dispose()
